The field grid only comes out right when it is square and its cell size is a whole number. On a field whose width and height differ, retexturing a cell changes the wrong quad or fails with an index error. With a fractional cell size the quads overlap, and below 1 they all pile up at the origin.

Cells should be painted where they lie for any width and height, and quads should tile edge to edge at any positive cell size, so fractional fields will span their true extent. Square fields with whole-number cell sizes must look and behave exactly as now.

The mesh builder and the two ChangeFace methods each carry their own idea of where a cell's four vertices live, and the two ideas agree only on a square field. The builder appends vertices with the x index outer and the z index inner, so the block for a cell begins at (x index * FIELD_HEIGHT + z index) * 4. ChangeFace looks the block up at (CellY * FIELD_WIDTH + CellX) * 4. With equal dimensions the multiplier is the same number and nothing shows. As soon as they differ, it is wrong.

Take a field 64 wide and 32 high. It has 2048 cells and so 8192 UVs. Calling ChangeFace with CellX 10 and CellY 1 gives (64 + 10) * 4 = 296, which is block 74. The builder put block 74 at x index 2, z index 10, because 2 * 32 + 10 is 74. The caller meant the strip at x index 1 and gets its neighbour.

Further along it stops working at all. CellX 10 with CellY 40 gives (40 * 64 + 10) * 4 = 10280, past the end of the 8192 UVs. The summary on that overload says what happens then: an index throws, the inputs are logged and the method returns false. With FIELD_HEIGHT as the multiplier the same call gives (40 * 32 + 10) * 4 = 5160, exactly where the builder stored x index 40, z index 10.

A field 32 wide and 64 high fails more quietly. CellX 40 and CellY 5 give (5 * 32 + 40) * 4 = 800 today, block 200, which sits at x index 3, z index 8. Nothing throws; the wrong quad simply changes. The corrected start is (5 * 64 + 40) * 4 = 1440, block 360, and that is x index 5, z index 40.

There are two ways to make both sides agree. I could keep the FIELD_WIDTH formula and rearrange the vertices so that CellX runs along the x axis, which is what the names suggest. But on a square field CellX already runs along z, because the builder's inner index is z. Swapping that would mirror every square field across its diagonal, and callers have presumably adapted to the present orientation.

AutoFillField settles it for me. It runs i up to FIELD_HEIGHT and hands it over as CellX, while j goes over as CellY. That is the builder's convention exactly: CellX counts along z, CellY along x. So the orientation stays and only the multiplier is wrong. On a square field FIELD_HEIGHT equals FIELD_WIDTH, so every start position is the number it is today.

I don't want the formula written out in several places again, since that is how they drifted apart. A small private method, CellStart, holds it, and both ChangeFace overloads and the builder ask it. The builder can then no longer depend on append order: it fills arrays of known length and writes each quad at the index CellStart returns. If the layout ever changes, geometry and painting move together.

The triangle loop needs a little care. Its formula (j * FIELD_WIDTH + i) * 4 does reach every block on any field, so it is not broken in itself, but its comment claims to match ChangeFace and would become false. I run z outer and x inner and call CellStart(z, x). On a square field that yields the same starts in the same order as now, so anything that relies on triangle indices from a raycast keeps working there.

The second half of the problem is in the same vertex loop. Origins are computed as i * (int)cellSize, while the far edge adds the untruncated value. With cellSize 1.5, the cell at index 3 spans 3 to 4.5 and the next one 4 to 5.5, so they overlap by half a unit, and a 64-cell side ends at 64.5 instead of 96. With cellSize 0.5 the cast gives 0 and every quad lies between 0 and 0.5.

The edges therefore become floats: near is x * cellSize and far is (x + 1) * cellSize, and the same for z. At 1.5, index 3 spans 4.5 to 6 and index 4 starts at 6. I compute the far edge as the next cell's near edge instead of adding cellSize to the near one, so both neighbours get the same value and no hairline gap can come from rounding. For cellSize 2, index 3 still gives 6 to 8, as today.

This does change something a caller can notice: a field with a fractional cell size becomes larger than it was. That is the point, but any code that places objects with its own truncated cell size needs checking. Field takes FIELD_HEIGHT from a configured field size and passes cellSizeCoef straight into GenerateMesh, so neither an oblong field nor a fractional cell looks far-fetched.

FieldCell also loops fieldX below FIELD_WIDTH and fieldY below FIELD_HEIGHT. If such a pair goes straight into ChangeFace as CellX and CellY on an oblong field, its two indices would have to trade places, and that still has to be checked. I state the axes and limits on CellStart so the contract can be found. I add no range check: an index beyond its limit still wraps into the next strip or runs off the end, as it does now, and rejecting it would be a separate decision.

The rest of the builder follows from using arrays. UVs get the corners of atlas square (0,0) and normals point up, both written in the same pass as the positions, so the separate loops for them have no purpose left. Vertices are still assigned before triangles, which Unity needs for its index check. A field with a zero dimension gives empty arrays, just as it gave empty lists.

A test should build a 64 by 32 field and a 32 by 64 one, change one cell, and check that the four vertices whose UVs moved have positions at x index CellY and z index CellX. It should change every cell of an oblong field and expect true each time with no logged error. For geometry, cell sizes 0.5 and 1.5 should give neighbours with equal shared edges. Finally, an 8 by 8 field with cellSize 2 should keep the vertex, UV and triangle arrays it has today, which pins down the promise about existing fields.

@@ -3,8 +3,9 @@
  * pointing their four UVs at one square of a 4 by 4 texture atlas. GenerateMesh must run first. It
  * assigns the mesh to the MeshFilter and MeshCollider, resets every cell to atlas square (0,0),
  * and allocates the plants and fieldObjects grids that the growth coroutine reads. The ChangeFace
- * overloads find a cell's vertex block at (y * FIELD_WIDTH + x) * 4, and cellsUpdated counts only
- * the writes that changed something.
+ * overloads and the mesh builder both find a cell's vertex block through CellStart, so that a cell
+ * is painted where it lies on fields of unequal width and height too. cellsUpdated counts only the
+ * writes that changed something.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
 
 		Mesh mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
-		// With FIELD_WIDTH 64, cellX 2 and cellY 1 give startPos (64 + 2) * 4 = 264.
-		int startPos = (cellY * FIELD_WIDTH + cellX) * 4;
+		// With FIELD_HEIGHT 64, cellX 2 and cellY 1 give startPos (64 + 2) * 4 = 264.
+		int startPos = CellStart (cellX, cellY);
 		for (int i = 0; i < 4; ++i)
 		{
 			// Fractional offsets are kept here. This write is neither compared with the old UVs
@@ -88,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// The row index i is passed as CellX and j as CellY. The counter is reset afterwards, so it
-	/// reads 0 whatever was written.
+	/// The row index i counts along the z axis and is passed as CellX; j counts along the x axis
+	/// and is passed as CellY. The counter is reset afterwards, so it reads 0 whatever was written.
 	/// </summary>
 	public void AutoFillField(int TextureX, int TextureY) {
 		for (int i = 0; i < FIELD_HEIGHT; i++) {
@@ -160,6 +161,18 @@
 	}
 
 	/// <summary>
+	/// Index of the first of the four vertices of a cell. CellX counts along the z axis and stays
+	/// below FIELD_HEIGHT; CellY counts along the x axis and stays below FIELD_WIDTH. The mesh
+	/// builder and both ChangeFace overloads must use this one formula, otherwise the painted quad
+	/// is not the one that lies at the cell.
+	/// </summary>
+	int CellStart(int CellX, int CellY) {
+		// On a field 64 wide and 32 high, CellX 10 and CellY 40 give (40 * 32 + 10) * 4 = 5160.
+		return (CellY * FIELD_HEIGHT + CellX) * 4;
+	}
+
+	/// <summary>
+	/// CellX and CellY follow the axes described at CellStart.
 	/// Returns false without writing when the UVs already match, when the mesh has no UVs, or when
 	/// an index throws; in that last case the inputs are logged. Otherwise it writes the UVs, bumps
 	/// cellsUpdated and returns true.
@@ -170,7 +183,7 @@
 		cellCorners[2] = new Vector2 (TEXTURE_CELL_WIDTH, TEXTURE_CELL_WIDTH);
 		cellCorners[3] = new Vector2 (TEXTURE_CELL_WIDTH, 0);
 
-		int startPos = (CellY * FIELD_WIDTH + CellX) * 4;
+		int startPos = CellStart (CellX, CellY);
 		Mesh mesh = GetComponent<MeshFilter> ().mesh;
 		uvs = mesh.uv;
 
@@ -228,46 +241,47 @@
 		cellCorners[3] = new Vector2(TEXTURE_CELL_WIDTH, 0);
 
 		Mesh mesh = new Mesh();
-		List<Vector3> verts = new List<Vector3>();
-		List<Vector2> uv = new List<Vector2>();
-		List<Vector3> normals = new List<Vector3>();
+		int vertexCount = FIELD_WIDTH * FIELD_HEIGHT * 4;
+		Vector3[] verts = new Vector3[vertexCount];
+		Vector2[] uv = new Vector2[vertexCount];
+		Vector3[] normals = new Vector3[vertexCount];
 		List<int> tris = new List<int>();
 
 		int startPos = 0;
 
-		for (int i = 0; i < FIELD_WIDTH; i++)
+		for (int x = 0; x < FIELD_WIDTH; x++)
 		{
-			for (int j = 0; j < FIELD_HEIGHT; j++)
+			// A far edge is computed just as the next cell computes its near edge, so neighbours
+			// share it exactly. With cellSize 1.5, cell x = 3 spans 4.5 to 6.
+			float xNear = x * cellSize;
+			float xFar = (x + 1) * cellSize;
+
+			for (int z = 0; z < FIELD_HEIGHT; z++)
 			{
-				// Origins use cellSize truncated to int, while far edges add the float value. With
-				// cellSize 2, cell i = 3 spans x from 6 to 8.
-				int xx = i * (int)cellSize;
-				int zz = j * (int)cellSize;
-				// Vertices are appended with i outer and j inner, so cell (i, j) starts at (i *
-				// FIELD_HEIGHT + j) * 4.
-				verts.Add(new Vector3(xx, 0, zz));
-				verts.Add(new Vector3(xx, 0, (zz + cellSize)));
-				verts.Add(new Vector3((xx + cellSize), 0, (zz + cellSize)));
-				verts.Add(new Vector3((xx + cellSize), 0, zz));
-			}
-
-		}
-
-		for (int i = 0; i < FIELD_WIDTH * FIELD_HEIGHT * 4; i += 4)
+				float zNear = z * cellSize;
+				float zFar = (z + 1) * cellSize;
+
+				// The z index takes the CellX place and the x index the CellY place.
+				startPos = CellStart(z, x);
+				verts[startPos] = new Vector3(xNear, 0, zNear);
+				verts[startPos + 1] = new Vector3(xNear, 0, zFar);
+				verts[startPos + 2] = new Vector3(xFar, 0, zFar);
+				verts[startPos + 3] = new Vector3(xFar, 0, zNear);
+
+				for (int corner = 0; corner < 4; ++corner)
+				{
+					uv[startPos + corner] = cellCorners[corner];
+					normals[startPos + corner] = Vector3.up;
+				}
+			}
+		}
+			
+		for (int z = 0; z < FIELD_HEIGHT; z++)
 		{
-			for (int j = 0; j < 4; ++j)
+			for (int x = 0; x < FIELD_WIDTH; x++)
 			{
-				uv.Add(new Vector2(cellCorners[j].x, cellCorners[j].y));
-			}
-		}
-			
-		for (int i = 0; i < FIELD_WIDTH; i++)
-		{
-			for (int j = 0; j < FIELD_HEIGHT; j++)
-			{
-				// Triangles address blocks by (j * FIELD_WIDTH + i) * 4, the same formula
-				// ChangeFace uses.
-				startPos = (j * FIELD_WIDTH + i) * 4;
+				// Triangles are listed with z outer and x inner, two for each cell.
+				startPos = CellStart(z, x);
 				tris.Add(startPos);
 				tris.Add(startPos + 1);
 				tris.Add(startPos + 2);
@@ -279,14 +293,10 @@
 			
 		// Vertices go in before triangles because Unity checks triangle indices against the
 		// current vertex count.
-		mesh.vertices = verts.ToArray();
+		mesh.vertices = verts;
 		mesh.triangles  = tris.ToArray();
-		for (int i = 0; i < verts.Count; ++i)
-		{
-			normals.Add(Vector3.up);
-		}
-		mesh.normals = normals.ToArray();
-		mesh.uv = uv.ToArray();
+		mesh.normals = normals;
+		mesh.uv = uv;
 		return mesh;
 	}
 
